When an axis with manual scaling fails validation, the message only gives the general rule text. A chart with several X or Y axes can show the same sentence twice, with no hint which axis is wrong or which value was rejected. Each axis violation should also show the values that broke the rule. When the chart has more than one axis in that direction, it should also show the position of the axis, counting auto-scaled ones. With only one axis in a direction, no position should appear. The translated wording, the rules and the order of messages stay the same.

ValidateChartProperties walks the X axes and then the Y axes, skips any axis with AutoScale set, and tests the rest against a few rules. Each broken rule passes a translated sentence from ts.Get to AddToValidationResult, which appends it to svr.ValidationViolation and sets both validity flags to NotValid. The sentence is looked up by a fixed key, so it is the same text whichever axis caused it and whatever value was entered.

That is enough for a chart with one axis per direction, but not beyond that. The loops are plain foreach loops over SettingsAxisX and SettingsAxisY, so the position of the current axis is never known inside the body. The numbers in min, max and Step are at hand when the rule fails, yet they are dropped. The user gets a correct rejection and still has to open each axis in turn to find the reason.

Take two Y axes, both with AutoScale false. The first has MinValue 0, MaxValue 100 and Step 0, the second has MinValue 10, MaxValue 10 and Step 0. Today the violations are the StepBelow0Y text, the MinBiggerMaxY text and the StepBelow0Y text again, and nothing tells the two step messages apart. With the new code the same three sentences arrive in the same order, but the first starts with "[Y 1] " and ends with " (0)", the second starts with "[Y 2] " and ends with " (Min 10, Max 10)", and the third starts with "[Y 2] " and ends with " (0)".

The second example is the one the doc comment already uses: a single X axis with AutoScale false, MinValue 10, MaxValue 10 and Step 0. It gives the MinBiggerMaxX and StepBelow0X texts now. Afterwards it gives the same two texts followed by " (Min 10, Max 10)" and " (0)", without any position, because a number adds nothing when there is only one X axis. The two directions are counted separately, so one X axis beside three Y axes still gets no label.

To know both the position and the total, I read each collection into a typed list and loop by index. The explicit element types in the foreach statements already convert every element, and Cast followed by ToList does the same conversion up front. The collections are probably ordinary lists, but going through Cast means I do not have to rely on a Count property or an indexer on them. The list is small and lives only for the length of the check, so the copy costs nothing worth mentioning.

The alternative would be to keep foreach and bump a counter, numbering every axis at all times. That is slightly shorter, but it puts a "1" in front of the message on every chart with a single axis. I prefer the label to appear only when it separates something, and that needs the count before the first message is built.

Numbering has one trap: the AutoScale skip. If the index counted only the axes that are actually checked, a chart whose first Y axis is auto-scaled and whose second is wrong would report the faulty one as number one. I take the index from the whole list, before the AutoScale test, so that axis is reported as "[Y 2] ". This assumes the settings UI presents the axes in the same order as the list, which is probably so but deserves a quick check by hand.

The added text has to work in every language the translations cover. The rule sentences come from ts with keys in sec, and new keys would need translation entries outside this class. So I keep the additions to things that read the same anywhere: the letters X and Y, a number, and the short words Min and Max. The other rules test one value only, so that value stands alone in the brackets after a sentence that already explains what it is.

The values are joined into the string by ordinary concatenation, so a double is written with the current culture, which is probably how the user typed it. I leave out any rounding or fixed format. A minimum of 10.001 against a maximum of 10 must not be displayed as two equal numbers, since the point of showing the values is to explain why the check failed.

The conditions themselves are untouched: min >= max, Step <= 0, LabelStep < 0 and StepLabelLevelCount < 0. So an axis that passes today still passes, and one that fails still yields the same number of messages. AddToValidationResult also keeps its signature and its job of recording the text and setting the flags. The new wording is assembled one step before it, in a small method that all six checks use, so the format is defined in a single place.

What does change for other code is the content of the strings in ValidationViolation. Presenters such as GaugePresenter derive from this class, and anything that compares those strings for equality with a translated sentence would stop matching. I consider that unlikely, because the strings are meant for people, but a search for such comparisons is sensible before this goes in. The doc comment on ValidateChartProperties should mention the additions too, since it already describes which messages an example axis produces.

A test should pin down four things. A lone faulty axis gives the translated text with its values and no position. Two faulty axes in one direction give different labels in list order. An auto-scaled first axis still counts, so the second is reported as two. And an X axis that breaks all four rules adds four messages in the present order, with both AreChartPropertiesValid and svr.IsValid at NotValid, while a valid chart adds none.

@@ -369,29 +369,48 @@
 		/// Checks only axes that are not auto-scaled, and only when ChartProperties exists and
 		/// ShowAnyChartPropertiesUI is set. For example, an X axis with AutoScale false, MinValue
 		/// 10, MaxValue 10 and Step 0 adds both MinBiggerMaxX and StepBelow0X and marks the result
-		/// NotValid.
+		/// NotValid. Each message ends with the rejected values, here "(Min 10, Max 10)" and "(0)",
+		/// and starts with the axis position when the chart has several axes in that direction.
 		/// </summary>
 		SettingsValidationResult ValidateChartProperties(SettingsValidationResult svr) {
 			AreChartPropertiesValid = SettingsValidationResult.SettingsAre.Valid;
 			if (ChartProperties != null && ChartProperties.ShowAnyChartPropertiesUI) {
-				foreach (AxisXSettings axisxsettings in settingsUI.presFull.chartProperties.Axis.SettingsAxisX) {
+				List<AxisXSettings> axesX = settingsUI.presFull.chartProperties.Axis.SettingsAxisX.Cast<AxisXSettings>().ToList();
+				for (int i = 0; i < axesX.Count; i++) {
+					AxisXSettings axisxsettings = axesX[i];
+					string axisLabel = BuildAxisLabel("X", i, axesX.Count);
 					if (!axisxsettings.BothSettings.AutoScale) {
 						var max = axisxsettings.BothSettings.MaxValue;
 						var min = axisxsettings.BothSettings.MinValue;
 
-						if (min >= max) { AddToValidationResult(svr, ts.Get(sec.SectionName, sec.Keys.Validation.MinBiggerMaxX)); }
-						if (axisxsettings.BothSettings.Step <= 0) { AddToValidationResult(svr, ts.Get(sec.SectionName, sec.Keys.Validation.StepBelow0X)); }
-						if (axisxsettings.LabelStep < 0) { AddToValidationResult(svr, ts.Get(sec.SectionName, sec.Keys.Validation.LabelStepBelow0)); }
-						if (axisxsettings.StepLabelLevelCount < 0) { AddToValidationResult(svr, ts.Get(sec.SectionName, sec.Keys.Validation.StepLabelLevelCountBelow0)); }
-					}
-				}
-
-				foreach (AxisBothSettings axisysettings in settingsUI.presFull.chartProperties.Axis.SettingsAxisY) {
+						if (min >= max) {
+							AddAxisViolation(svr, axisLabel, ts.Get(sec.SectionName, sec.Keys.Validation.MinBiggerMaxX), "Min " + min + ", Max " + max);
+						}
+						if (axisxsettings.BothSettings.Step <= 0) {
+							AddAxisViolation(svr, axisLabel, ts.Get(sec.SectionName, sec.Keys.Validation.StepBelow0X), "" + axisxsettings.BothSettings.Step);
+						}
+						if (axisxsettings.LabelStep < 0) {
+							AddAxisViolation(svr, axisLabel, ts.Get(sec.SectionName, sec.Keys.Validation.LabelStepBelow0), "" + axisxsettings.LabelStep);
+						}
+						if (axisxsettings.StepLabelLevelCount < 0) {
+							AddAxisViolation(svr, axisLabel, ts.Get(sec.SectionName, sec.Keys.Validation.StepLabelLevelCountBelow0), "" + axisxsettings.StepLabelLevelCount);
+						}
+					}
+				}
+
+				List<AxisBothSettings> axesY = settingsUI.presFull.chartProperties.Axis.SettingsAxisY.Cast<AxisBothSettings>().ToList();
+				for (int i = 0; i < axesY.Count; i++) {
+					AxisBothSettings axisysettings = axesY[i];
+					string axisLabel = BuildAxisLabel("Y", i, axesY.Count);
 					if (!axisysettings.AutoScale) {
 						var max = axisysettings.MaxValue;
 						var min = axisysettings.MinValue;
-						if (min >= max) { AddToValidationResult(svr, ts.Get(sec.SectionName, sec.Keys.Validation.MinBiggerMaxY)); }
-						if (axisysettings.Step <= 0) { AddToValidationResult(svr, ts.Get(sec.SectionName, sec.Keys.Validation.StepBelow0Y)); }
+						if (min >= max) {
+							AddAxisViolation(svr, axisLabel, ts.Get(sec.SectionName, sec.Keys.Validation.MinBiggerMaxY), "Min " + min + ", Max " + max);
+						}
+						if (axisysettings.Step <= 0) {
+							AddAxisViolation(svr, axisLabel, ts.Get(sec.SectionName, sec.Keys.Validation.StepBelow0Y), "" + axisysettings.Step);
+						}
 					}
 				}
 			}
@@ -407,6 +426,24 @@
 			svr.ValidationViolation.Add(errorMessage);
 			svr.IsValid = SettingsValidationResult.SettingsAre.NotValid;
 			AreChartPropertiesValid = SettingsValidationResult.SettingsAre.NotValid;
+		}
+
+		/// <summary>
+		/// Gives the position of an axis within its direction, counted from 1, for example
+		/// "[Y 2] ". The index refers to the whole axis list, so auto-scaled axes count as well. A
+		/// single axis needs no position and gets an empty label.
+		/// </summary>
+		private string BuildAxisLabel(string direction, int index, int axisCount) {
+			if (axisCount < 2) { return String.Empty; }
+			return "[" + direction + " " + (index + 1) + "] ";
+		}
+
+		/// <summary>
+		/// Puts the axis label before the translated message and the rejected values after it. The
+		/// additions are language-neutral, so they fit every translation.
+		/// </summary>
+		private void AddAxisViolation(SettingsValidationResult svr, string axisLabel, string errorMessage, string rejectedValues) {
+			AddToValidationResult(svr, axisLabel + errorMessage + " (" + rejectedValues + ")");
 		}
 
 		/// <summary>
